Only enemy projectiles are priced by the cutlass the player carries. Mages and baboons always give 10 points and the two bosses always give 500, so a better cutlass earns nothing extra in the hardest fights.

Let the cutlass raise those four scores: 10% for Candy, 20% for Samuri, 30% for Legend, Trident and FishingRod, 40% for Ukelele and RollingPin, and 50% for Telescope. Steal and any cutlass without a listed bonus should give today's 10 and 500. Other actor types, hazard penalties and projectile prices must stay as they are.

The scoring command has two ways to price an entry, and the comment at its top says so: an enemy projectile is priced by the player's cutlass type, and anything else by its actor type alone. In the actor switch, Mage and Baboon return a flat 10, and CannonBoss and KrakenBoss return a flat 500. The cutlass never enters into it. The projectile summary gives a range from 5 for Steal up to 30 for Telescope, so the game already treats the cutlass as something that should pay off, just not against the enemies where it would matter most.

I limit the bonus to Mage, Baboon and the two bosses. They are the natural targets, being the top of the actor price range, and they are also the only prices where a percentage works cleanly in whole points. Ten per cent of 10 is exactly 1, and ten per cent of 500 is 50. On a price of 1, 2 or 4 most of the steps would vanish in integer division, which would look like a bug to a player. Hazards stay out as well, since raising a penalty of 5 for owning a better cutlass would be the reverse of a reward.

The tempting shortcut is to reuse EnemyProjectileAmount and add its result to the actor price. That gives the wrong shape. It would put 5 extra points on a mage even with Steal, so the present scores would shift for that cutlass too, and Telescope would turn a mage into 40 points while barely moving a boss from 500 to 530. A percentage keeps the reward in proportion to the enemy. It also leaves projectile pricing free to be tuned without changing boss scores by accident.

So I add a private method, WithCutlassBonus, which takes the base amount and returns it raised according to playerModel.playerCutlass.type. The two flat returns become calls to it with 10 and 500, so the base values remain readable in the switch. Steal needs no case of its own: the default branch returns the base amount untouched, which covers Steal and any cutlass type that has no bonus listed. That default differs on purpose from the projectile rule, where an unlisted type gives 0. A boss must never become worthless because somebody adds a new cutlass and forgets this table.

Two examples show the effect. A KrakenBoss entry with the Telescope gives 500 now; with the bonus, 500 * 150 / 100 gives 750. A Mage entry with Candy gives 10 now and 10 * 110 / 100, which is 11, afterwards. With Steal both remain 500 and 10. Multiplying before dividing matters here, because 110 / 100 on its own is 1 in integer arithmetic and would swallow the bonus.

ScoreController sets addScore on the command and calls Execute, and neither of those has to change. What a player notices is a higher score for these four actor types when carrying anything from Candy upwards. If score thresholds or leaderboards elsewhere assume 500 per boss, their balance probably deserves a look, but the scoring code itself has no need of that.

One new dependency is worth noting: pricing one of these four actors now reads the player's cutlass, which the flat returns did not. Projectile pricing is described as depending on the current cutlass too, so it is probably set whenever a level is being played. I still want to check that it is set before the first mage or boss can fall.

Tests should pin each bonus step for both base values: 11, 12, 13, 14 and 15 for a mage or baboon, and 550, 600, 650, 700 and 750 for a boss. They should also pin 10 and 500 for Steal and for a type with no bonus. One check that a Splat still costs 5 with the Telescope guards against the bonus spreading. The top comment and the actor summary both speak of pricing by actor type or fixed values, so I bring them into line with the new rule.

@@ -1,8 +1,9 @@
 /*
  * Works out how many points a scoring event is worth and, if the amount is non-zero, rebroadcasts
  * it as ADD_SCORE so it can be applied. An entry flagged as an enemy projectile is priced by the
- * player's cutlass type; any other entry is priced by its actor type. The computed amount replaces
- * whatever amount the incoming entry held.
+ * player's cutlass type; any other entry is priced by its actor type, and the toughest enemies and
+ * the bosses pay a bonus for a better cutlass. The computed amount replaces whatever amount the
+ * incoming entry held.
  */
 using UnityEngine;
 using Command;
@@ -54,9 +55,9 @@
     }
 
     /// <summary>
-    /// Maps the actor type to a fixed value: three hazard types cost 5 points, breakables and boss
+    /// Maps the actor type to a base value: three hazard types cost 5 points, breakables and boss
     /// cannons give 1, tougher enemies give 2 to 10, and the two bosses give 500. Unlisted types
-    /// give 0.
+    /// give 0. Only the 10 and 500 point actors are raised by the cutlass bonus.
     /// </summary>
     private int ActorAmount()
     {
@@ -103,16 +104,54 @@
             case ActorType.Mage:
             case ActorType.Baboon:
                 {
-                    return 10;
+                    return WithCutlassBonus(10);
                 }
             case ActorType.CannonBoss:
             case ActorType.KrakenBoss:
                 {
-                    return 500;
+                    return WithCutlassBonus(500);
                 }
             default:
                 {
                     return 0;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Raises a base amount by the player's current cutlass, from 10% for Candy up to 50% for
+    /// Telescope. Steal and any unlisted cutlass type leave the amount as it is.
+    /// </summary>
+    private int WithCutlassBonus(int baseAmount)
+    {
+        switch (playerModel.playerCutlass.type)
+        {
+            case PlayerCutlassType.Candy:
+                {
+                    return baseAmount * 110 / 100;
+                }
+            case PlayerCutlassType.Samuri:
+                {
+                    return baseAmount * 120 / 100;
+                }
+            case PlayerCutlassType.Legend:
+            case PlayerCutlassType.Trident:
+            case PlayerCutlassType.FishingRod:
+                {
+                    return baseAmount * 130 / 100;
+                }
+            case PlayerCutlassType.Ukelele:
+            case PlayerCutlassType.RollingPin:
+                {
+                    return baseAmount * 140 / 100;
+                }
+            case PlayerCutlassType.Telescope:
+                {
+                    return baseAmount * 150 / 100;
+                }
+            default:
+                {
+                    return baseAmount;
                 }
         }
     }
